An email that has an IMAP message id is looked up in CRM by that id alone. If the message was stored earlier without an id, the lookup finds nothing and the email is treated as new, which leaves a duplicate record. Such an email should also be recognised by its subject and send date, but only against stored messages that have no IMAP id of their own, and never on an empty subject. Once a message recognised this way is updated, it should carry the email's IMAP id, so later lookups match directly. Emails without an IMAP id keep matching as today.

The lookup in Find builds one query and picks its filter from what the email carries. If email.ImapMessageId is filled, the filter is on ImapMessageId and nothing else. Only when it is empty does the code filter on Subject and SendDate. The two keys are therefore alternatives and never follow one another, and an email with an IMAP id gets exactly one chance to be recognised.

That one chance fails for a message whose CRM row has an empty ImapMessageId. Such rows can plausibly exist, because the code itself allows for emails that have no id: the whole second branch is there for them. If the same mail later arrives through a client that does supply an id, the id filter cannot match the blank column, although subject and send date would identify the row. The comment above the query already names the consequence: a new message is created instead of the existing one being updated.

Take an email with ImapMessageId "id-1", subject "Quote 17" and a converted send date of 2024-03-05T10:15:00, with one stored row that has that subject and date and no id. Today the query filters on ImapMessageId eq 'id-1', the list comes back empty, the Count check fails and email.CrmId is left alone. With the new lookup the first query is still empty, the second filters on subject and date, the blank row comes back, and its URI goes into email.CrmId with result set to true.

I keep the id lookup first and treat subject plus date strictly as a second attempt. Combining both conditions with an "or" in one filter would save a request, but the result list would then mix exact id matches with weaker ones, and I would have to sort them out afterwards. Two queries in sequence keep the precedence obvious, and the second one is never sent when the id already matches.

The weaker key needs a guard. Automated notifications can easily share a subject and a send second, and an email with id "id-2" must not be attached to a row that already belongs to "id-1". So in the fallback I accept only candidates whose own ImapMessageId is empty. A row with a different id is proof of a different message, and skipping it leaves the email unmatched, exactly as it is now.

I do that check on the returned rows instead of adding a condition to the filter. A blank id might be stored as null or as an empty string, and I do not know how the data service compares either of them, whereas string.IsNullOrEmpty covers both. The cost is that ImapMessageId has to be in the select list next to Subject. The service already filters on that field, so selecting it should be safe. What still has to be checked is that it is filled on the deserialised Email, which the name suggests.

An empty subject is another trap. With an id present and a blank subject, the fallback would be matching on the send second alone, which is too little to claim somebody's row. The fallback therefore requires a non-empty subject. For emails without an id I leave the present rule as it stands: a null subject returns false before anything is queried, and an empty one is still allowed through, since tightening that would change results nobody asked to change.

Recognising the row is only half of the work. If the row stays blank, every later lookup has to go through both queries again. Worse, a second email with the same subject and second, carrying "id-2", would find the same blank row and claim it as well, so two different mails would end up on one record. Writing the id onto the row closes that: once "id-1" is stored there, the fallback refuses the row for "id-2".

I do not want Find to write to CRM, because a lookup that modifies records would surprise whoever calls it just to see whether an email is known. So the fallback only notes in a private field that the match was made on a row without an id, and the update branch of SaveData does the writing after the related entities have been reconciled. This relies on the same wrapper instance serving both calls, which is probably the case. If it is not, the id is simply not written by this step and the fallback still recognises the row.

The write goes through PatchData with the email's database, its CrmId and a single ImapMessageId value, so no other field of the message is touched by it. I place it outside the part that depends on a full update, because related entities are reconciled on every update and the id is just as relevant there. A full update may well send the id itself. In that case the patch repeats the same value and does no harm.

It runs only while anyError is true, which in this method means that the earlier steps succeeded despite the name. If reconciling throws, the row stays blank and the next attempt can find it through the fallback again. If the patch itself throws, the exception leaves SaveData in the same way as a failure while posting recipients. After a successful patch the field is cleared, so a second save on the same wrapper does not send it again.

The query text now sits in small helpers, because the subject and date filter is needed from two places. The quote doubling, EscapeNotSupportedChars and the conversion of the sent date to whole seconds are carried over unchanged, so the filters have the same shape as before. The factory refers to this wrapper by its type only, and the public signatures stay as they are, so nothing there has to move. The description at the top of the file says the lookup uses one key or the other, so it is brought into line.

There is a price. Every email with an id and a subject that CRM really does not hold now costs one more request before it is reported as unknown. I think that is acceptable: it is a narrow query, and it replaces a duplicate record that someone would have to merge by hand. Emails without an id, and those matched by id, still send a single query.

A test with a fake data service client should pin down the decisions. An id match sends one query and no patch. A blank row with the same subject and date is matched, and an update then patches "id-1" onto it once. A row holding "id-2" is not accepted for "id-1", and when it is returned ahead of a blank row the blank one is chosen. An email with an id but an empty subject stops after the first query. An email without an id still takes the first row returned, whatever id that row holds, and never leads to a patch.

@@ -1,8 +1,9 @@
 /*
  * Saves an Outlook email as a CRM message record through the data service client and keeps its
  * sender, recipients, related entities, attachments and an optional regarding record in step with
- * it. Find first tries the base lookup, then queries the data service by IMAP message id or by
- * subject and send date, and resolves sender and recipient contacts. SaveData either creates the
+ * it. Find first tries the base lookup, then queries the data service by IMAP message id and, for
+ * messages stored without one, by subject and send date, and resolves sender and recipient
+ * contacts. An update writes the IMAP id onto a message matched that way. SaveData either creates the
  * message with recipients and attachments in one post (CreateNewEmail) or, for an existing CrmId,
  * updates it and reconciles each recipient type against what CRM already holds. After a successful
  * save, CreateRegardingEntity may add an Opportunity, SupportTicket or Task and patch its id back
@@ -86,6 +87,12 @@
         private readonly Email email;
         protected override Entity Entity => email;
 
+        /// <summary>
+        /// Set when the email has an IMAP message id but was matched by subject and send date to a
+        /// CRM message stored without one; the next update then writes the id to that message.
+        /// </summary>
+        private bool matchedWithoutImapMessageId;
+
         public EmailWrapper(IDataServiceClient dataServiceClient, ICacheStorage cacheStorage, IDictionaryCache dictionaryCache, Email email)
             : base(dataServiceClient, cacheStorage, dictionaryCache)
         {
@@ -109,29 +116,17 @@
 			// In web version emails are not provided automatically so Find will always return false
 			// and new email message will be created instead of updating
 			// Following code fixes this using DataService
-			string query = $"$select=Subject";
-			// An IMAP message id is preferred as the match key; single quotes are doubled to form
-			// a valid OData string literal.
-			if(!string.IsNullOrEmpty(email.ImapMessageId))
-                query += $"&$filter=ImapMessageId eq '{email.ImapMessageId.Replace("'","''").EscapeNotSupportedChars()}'";
-            else
-            {
-                // Without an IMAP id the subject is required, since the fallback filter is subject
-                // plus send date.
-                if(email.Subject == null)
-                    return false;
-                // Send date is converted to the data service's time representation and formatted
-                // to whole seconds, so it must match the stored value exactly.
-                query += $"&$filter=Subject eq '{email.Subject.Replace("'", "''").EscapeNotSupportedChars()}' and SendDate eq '{CrmEntityWrapper.PrepareLocalDateTimeForDataService(email.SentDate):yyyy-MM-dd'T'HH:mm:ss}'";
-            }
-            // Only the first match is used, even when several messages share the same key.
-            var emailsFromDataService = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Email>>(dataServiceClient.GetData(email.DatabaseGuid, null, SourceName, query));
+            // Without an IMAP id the subject is required, since the only other key is subject plus
+            // send date.
+            if (string.IsNullOrEmpty(email.ImapMessageId) && email.Subject == null)
+                return false;
+
+            var messageFromDataService = FindMessageInDataService();
             // Kept to detect whether the lookup moved the email to a different CRM id.
             var oldResult = email.CrmId;
 
-            if (emailsFromDataService.Count > 0)
-			{
-                var messageFromDataService = emailsFromDataService.First();
+            if (messageFromDataService != null)
+			{
                 email.CrmId = messageFromDataService.GetUri();
                 result = true;
             }
@@ -165,6 +160,54 @@
         }
 
         /// <summary>
+        /// Looks the message up by IMAP message id first. If nothing carries that id, a message
+        /// with the same subject and send date is accepted, provided it has no IMAP id of its own.
+        /// </summary>
+        private Email FindMessageInDataService()
+        {
+            matchedWithoutImapMessageId = false;
+
+            // Only the first match is used, even when several messages share the same key.
+            if (string.IsNullOrEmpty(email.ImapMessageId))
+                return QueryMessages(GetSubjectAndSendDateFilter()).FirstOrDefault();
+
+            // Single quotes are doubled to form a valid OData string literal.
+            var messageByImapId = QueryMessages($"ImapMessageId eq '{email.ImapMessageId.Replace("'", "''").EscapeNotSupportedChars()}'").FirstOrDefault();
+
+            // An empty subject would leave the send date as the only key, which is too weak.
+            if (messageByImapId != null || string.IsNullOrEmpty(email.Subject))
+                return messageByImapId;
+
+            // A stored message with another IMAP id is a different email, even if it shares subject
+            // and send date.
+            var messageWithoutImapId = QueryMessages(GetSubjectAndSendDateFilter())
+                .FirstOrDefault(message => string.IsNullOrEmpty(message.ImapMessageId));
+
+            matchedWithoutImapMessageId = messageWithoutImapId != null;
+
+            return messageWithoutImapId;
+        }
+
+        /// <summary>
+        /// Send date is converted to the data service's time representation and formatted to whole
+        /// seconds, so it must match the stored value exactly.
+        /// </summary>
+        private string GetSubjectAndSendDateFilter()
+        {
+            return $"Subject eq '{email.Subject.Replace("'", "''").EscapeNotSupportedChars()}' and SendDate eq '{CrmEntityWrapper.PrepareLocalDateTimeForDataService(email.SentDate):yyyy-MM-dd'T'HH:mm:ss}'";
+        }
+
+        /// <summary>
+        /// Returns the messages of the email's database that satisfy the given OData filter.
+        /// </summary>
+        private List<Email> QueryMessages(string filter)
+        {
+            string query = $"$select=Subject,ImapMessageId&$filter={filter}";
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Email>>(dataServiceClient.GetData(email.DatabaseGuid, null, SourceName, query));
+        }
+
+        /// <summary>
         /// Returns true when every step succeeded; here the flag named anyError carries success,
         /// not failure.
         /// </summary>
@@ -222,6 +265,10 @@
                 // Related entities are reconciled on every update, full or not.
                 if (anyError)
                     anyError &= RefreshRecipientsInCRM(DV_MESSAGE_RECIPIENT_TYPE_Related, CreateRelatedEntities());
+
+                // Done on every update as well, so the message is found by its IMAP id next time.
+                if (anyError)
+                    SaveMissingImapMessageId();
 			}
             
             // The regarding entity is created only after a successful create or update, because it
@@ -418,6 +465,20 @@
 
 			// Returns true in all cases that finish; failures surface as exceptions.
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the email's IMAP message id to a CRM message that was matched without one, so no
+		/// other email with the same subject and send date can be matched to it.
+		/// </summary>
+		private void SaveMissingImapMessageId()
+		{
+			if (!matchedWithoutImapMessageId)
+				return;
+
+			dataServiceClient.PatchData(email.DatabaseGuid, email.CrmId, new Dictionary<string, object>() { { "ImapMessageId", email.ImapMessageId } });
+
+			matchedWithoutImapMessageId = false;
 		}
 		
 		/// <summary>
